The result screen unlocks its buttons after a fixed 0.5 s wait that repeats the reveal tweens' duration by hand. Changing a tween's length would quietly let buttons work mid-animation. The unlock should follow the reveal animation actually finishing.

ShowSubGroups waits for the given delay, then starts three independent tweens: an OutBack scale and an alpha fade on m_backFx, and a fade on m_subInfoCanvas. Each lasts 0.5 s. It then yields a separate WaitForSeconds(0.5f) before setting m_closeByBackkey. Every button handler except OnShare checks that flag, so it is the only thing keeping input locked. The wait is a second copy of the tween duration and nothing ties it to the tweens. If someone lengthens the OutBack scale to 0.8 s, the buttons unlock while the effect is still growing. If the tweens are shortened, input stays locked longer than needed.

DOTween is already imported, and its idiom for this is to gather the tweens into one Sequence with Join, so they still run in parallel, and then yield the sequence's WaitForCompletion. The wait then ends when the longest tween ends, whatever the durations are. I am not adding SetDelay to the tweens. The initial WaitForSeconds(delay) has to stay a plain wait because m_backFx must also be activated and reset to zero scale and zero alpha only after the delay. That setup stays as immediate assignments before the tweens are joined, and their order does not matter.

With the current values the timing is unchanged. UIClassicResult and UIHyperBallResult pass 1.5, so buttons unlock at about 2.0 s both now and after the change. UIStageResult passes 0.5 or 0.25 and gets delay plus 0.5 s as before. One case does differ. If neither m_backFx nor m_subInfoCanvas is assigned, the sequence is empty. Today the buttons still unlock at delay + 0.5 s. Afterwards they unlock right after the delay, since there is nothing left to wait for. If the sequence is killed early, for example by a global DOTween kill, WaitForCompletion also returns, so the buttons still unlock rather than staying locked for good. Both waits use scaled time, so time-scale behaviour stays the same.

The summary comment mentions "the 0.5 s tweens", so it needs rewording to say the method waits for the tweens to complete. A test should check that m_closeByBackkey stays false until the longest reveal tween completes, and that it becomes true right after.

@@ -115,23 +115,24 @@
 
 		/// <summary>
 		/// After the given delay, scales and fades in the back effect and fades in the sub-info
-		/// canvas. It then waits out the 0.5 s tweens before unlocking the buttons.
+		/// canvas. It then waits for those tweens to complete before unlocking the buttons.
 		/// </summary>
 		protected IEnumerator ShowSubGroups(float delay)
 		{
 			yield return new WaitForSeconds(delay);
 
+			var reveal = DOTween.Sequence();
 			if (m_backFx)
 			{
 				m_backFx.gameObject.SetActive(true);
 				m_backFx.transform.localScale = Vector3.zero;
-				m_backFx.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
 				m_backFx.color = new Color(1f, 1f, 1f, 0f);
-				m_backFx.DOFade(1f, 0.5f);
-			}
-			if (m_subInfoCanvas)	m_subInfoCanvas.DOFade(1f, 0.5f);
-
-			yield return new WaitForSeconds(0.5f);
+				reveal.Join(m_backFx.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+				reveal.Join(m_backFx.DOFade(1f, 0.5f));
+			}
+			if (m_subInfoCanvas)	reveal.Join(m_subInfoCanvas.DOFade(1f, 0.5f));
+
+			yield return reveal.WaitForCompletion();
 
 			m_closeByBackkey = true;
 		}
